The addon status test reads the enabled switch only when it is on and the chat log switch only when it is off, each in a single key form. A reader that ignored either line and returned a fixed value could still pass. We want both switches checked on and off, in bracketed and bare form, so that a wrong status cannot slip through unnoticed.

The saved-variables check writes one fixture and reads it back once. In that fixture enabled is bracketed and true, while chatLog is bare, false and followed by a comment. The assertions are Assert.True(status.Enabled) and Assert.False(status.ChatLog). Each switch is therefore seen in one state and one spelling, and the check on chatLog is the weakest: false is what a plain bool holds when nothing sets it, so a line that was never parsed looks the same as a line that was parsed correctly.

Take a reader that trips over the bare chatLog line and leaves the value at false. Today Assert.False(status.ChatLog) accepts it. Given a file with chatLog = true, -- on and an expected value of true, the same reader returns false and the comparison fails. The mirror case is a reader that always answers true for enabled: the present fixture accepts it, whereas a file holding ["enabled"] = false with an expected false exposes it.

I prefer a theory beside the existing test to changing the values in the fixture. Flipping them would only move the blind spot to the other state, and the mode, character and summary assertions are useful as they stand. Writing the file several times inside the one test would also work, but a failure would then say less about which spelling and state broke. With a theory, each row carries the two raw lines and the two expected values, so the failing row names itself. All the present assertions stay.

Five rows are enough. Two use bracketed keys, with both switches on and then both off. Two use bare keys with a trailing comment, again on and then off. The last sets enabled to false and chatLog to true, mixing the two forms, because in the first four rows the switches always agree and a reader that swapped them would get through. The comments say on or off after the value, so they also confirm that trailing text does not disturb the boolean. I keep mode, character and realm in the file so that it resembles the existing fixture, but I do not assert them again, and I leave the summary alone because its wording for a disabled addon is not something these lines establish.

Each row installs the bundled addon into its own TempDir first, as the existing test does, so the status is read under the same conditions and no row sees another's file. The rows expect the two switches to be reported independently, which is probably how the status reader treats them; if chatLog turned out to depend on enabled, the mixed row would show it. The description at the top of the file should mention the wider coverage, and a short comment by the existing assertions should say where the other states are checked. Only tests and comments are involved, so nothing changes for users of the addon code.

@@ -1,6 +1,7 @@
 /*
  * Covers installing the bundled addon into a game root, reading its status back from the
- * saved-variables file, and AddonAutoUpdate's install, unchanged, update, staged and disabled
+ * saved-variables file with the enabled and chatLog switches both on and off, and
+ * AddonAutoUpdate's install, unchanged, update, staged and disabled
  * outcomes. Each test works in a TempDir. The auto-update test rewrites the installed toc to an
  * older version between Sync calls to drive each outcome.
  */
@@ -34,6 +35,7 @@
         dir.Write("_forever_/WTF/Account/ME/SavedVariables/DalsaVik.lua",
             "DalsaVikDB = {\n  [\"enabled\"] = true,\n  [\"mode\"] = \"dungeons\",\n  [\"character\"] = \"Tester\",\n  [\"realm\"] = \"Realm\",\n  chatLog = false, -- off\n}\n");
         var status = AddonInstaller.GetStatusForGameRoot(gameRoot);
+        // Each switch has a single value here; the theory below reads both of them on and off.
         Assert.True(status.Enabled);
         // The stored mode "dungeons" reads back as "instances".
         Assert.Equal("instances", status.Mode);
@@ -41,6 +43,32 @@
         Assert.False(status.ChatLog);
         // The summary joins the character and realm from the file as "Tester-Realm".
         Assert.Contains("last seen on Tester-Realm", status.Summary);
+    }
+
+    /// <summary>
+    /// Reads each switch in both states and both key forms, so a line that is skipped and left at
+    /// a default value fails at least one row. The last row gives the switches different values,
+    /// so mixing them up fails too.
+    /// </summary>
+    [Theory]
+    [InlineData("[\"enabled\"] = true,", "[\"chatLog\"] = true,", true, true)]
+    [InlineData("[\"enabled\"] = false,", "[\"chatLog\"] = false,", false, false)]
+    [InlineData("enabled = true, -- on", "chatLog = true, -- on", true, true)]
+    [InlineData("enabled = false, -- off", "chatLog = false, -- off", false, false)]
+    [InlineData("[\"enabled\"] = false,", "chatLog = true, -- on", false, true)]
+    public void Status_reads_each_switch_on_and_off_in_both_key_forms(
+        string enabledLine, string chatLogLine, bool enabled, bool chatLog)
+    {
+        using var dir = new TempDir();
+        var gameRoot = Path.Combine(dir.Path, "_forever_");
+        var installed = AddonInstaller.InstallTo(gameRoot, Bundled);
+        Assert.True(installed.Installed, installed.Error);
+
+        dir.Write("_forever_/WTF/Account/ME/SavedVariables/DalsaVik.lua",
+            $"DalsaVikDB = {{\n  {enabledLine}\n  [\"mode\"] = \"dungeons\",\n  [\"character\"] = \"Tester\",\n  [\"realm\"] = \"Realm\",\n  {chatLogLine}\n}}\n");
+        var status = AddonInstaller.GetStatusForGameRoot(gameRoot);
+        Assert.Equal(enabled, status.Enabled);
+        Assert.Equal(chatLog, status.ChatLog);
     }
 
     [Fact]
